A script, snippet or ScriptHelper that begins with its own using directives generally does not compile, because its text lands behind other code in the generated source, where C# forbids them. Authors must write full type names or rely on the centrally configured usings.

Using directives at the top of any of these texts should simply work, also when several repeat the same one. Reported line numbers for the script's own code must stay as they are, and texts without such directives must generate the same source as today. Generated source will show the directives at the start of the namespace.

GenerateSource builds one compilable unit by pasting texts one after another. The order is fixed: usings, assembly attributes, the namespace, every ScriptHelper, then for ordinary scripts a wrapper class, the snippets and finally the script body after "#line 1". Each text is written as it stands, so anything legal only at the start of a file or namespace breaks once something else precedes it.

Using directives are exactly that kind of thing. C# accepts them at the top of a compilation unit or a namespace, before any type, and never inside a class. The script body and the snippets of an ordinary script land inside the wrapper class, so a directive there is always an error. Helpers sit directly in the namespace, so the first one pasted may open with directives, while the second may not as soon as the first has declared a type. Whether a helper compiles therefore depends on its place in the list, which its author has no reason to expect.

Take a script whose text is "using System.Text.Json;", an empty line, and then "public void Run() { }". Today those three lines are written unchanged after "#line 1", inside the wrapper class, and the compiler rejects the first. With the new behaviour the namespace begins with "using System.Text.Json;", and the body reads "//using System.Text.Json;", an empty line, and the method. Run is still on line 3.

The remedy is to collect the directives from the top of each pasted text and write them together as the first lines inside the namespace. I pick the namespace rather than the list of usings at the top of the unit because the first helper's directives already take effect there today. Names imported inside a namespace win over names imported outside it, so moving a working helper's directives further out could make a simple name ambiguous. Keeping them inside the namespace leaves such a helper with the lookup it has now.

I also consider leaving this to the configured usings from GetCustomUsings. Those apply to every unit and live away from the script that needs them, so a script cannot carry its own requirements. Parsing the text with a full syntax tree would be the most exact route, but it brings a compiler API into a method that so far builds the unit by writing strings, and the part of the text that matters is small and regular.

The scan reads lines from the top and stops at the first line that is real code. Blank lines, line comments, block comments and region markers are passed over, so a header comment above the directives does no harm. Stopping early is what makes it safe: a using statement or using declaration inside a method is never reached, because the method header comes first. The pattern also refuses "using var x = Open();", since an alias needs an equals sign directly after a single name.

Conditional directives need a deliberate choice. The unit defines a symbol for the distribution so that scripts can branch with #if, and lifting a directive out of such a block would make it unconditional. The scan therefore stops at any preprocessor line other than a region marker, and whatever follows stays where it is. A first helper that opens with a conditional import keeps compiling, because only other using directives are written before it.

The pattern covers plain namespaces, static imports and aliases, several directives on one line, and a trailing line comment. A line that mixes a directive with other code does not match and ends the scan, so no code can be carried off by accident. Directives split over several lines are not recognised either and behave as they do today; I regard that as an acceptable limit for a form hardly anyone writes.

Repetition is normal once several texts share a namespace. If two helpers both start with "using System.Net;", the present unit contains both lines and the second probably breaks the build. In the new unit the target System.Net enters the list once and one directive is written. Runs of whitespace are reduced to a single space before the comparison. An alias declared with two different meanings is still a compile error, which is right, because the unit cannot satisfy both.

Line numbers decide how a lifted line is treated. "#line 1" stands directly before the body, so removing a line would move every later message up by one. I turn the line into a comment in place instead. That keeps the line count, leaves the author's text readable in the generated source, and avoids rewriting anything below it. An error in the directive itself, such as a misspelt namespace, is reported at its new position, but the message names the namespace, so it can still be traced.

The scan must not write back into the objects it reads. Helpers and snippets come from loading code that probably hands out shared instances, and altering SourceCode there could leak a commented directive into a later save. Each text is passed in as a string and the result is kept in a local list, used only for this unit. The helper loop stays behind the HasItems check, so an absent list is handled as before and the ScriptHelpers region is written only when there are helpers.

There is a cost to putting everything in one namespace: directives from a helper apply to every script, because every helper is pasted into every unit. That is already so for the first helper, and now it holds for all of them. Two helpers importing namespaces that share a type name can therefore make that name ambiguous in a script, and the script must qualify it. Compiling each helper apart would avoid this, but that is a different design for the whole engine.

GenerateSource is also called when scripts are checked out, and there the generated text is kept as code. Checked-out source will show the directives at the start of the namespace and as comments in the body. If the import path reads the body back from that text, the directives would return as comments, so this has to be checked. That is another reason to prefer a comment over an empty line, since nothing the author wrote disappears.

Tests should pin the generated text. A script without directives must yield the same unit as now, and one with a header comment, two directives and a method must show both at the start of the namespace and the method on its old line. Further cases are a second helper with directives, a duplicate across a helper and a snippet, an alias, a static import, a directive inside #if that stays put, and a method containing "using var" that is left alone. Compiling a unit with two such helpers would confirm that the placement is legal C#.

@@ -2,7 +2,8 @@
  * Builds one compilable C# unit per custom script, compiles batches of scripts, and runs the
  * script bound to a program event against a proposal. GenerateSource writes the unit in a fixed
  * order: a distribution define, usings, assembly attributes, a namespace named after the sanitized
- * script name, every ScriptHelper script, an optional ScriptFile_ wrapper class with snippets,
+ * script name, the using directives lifted from the tops of all pasted texts, every
+ * ScriptHelper script, an optional ScriptFile_ wrapper class with snippets,
  * then the script body. InternalCompileScripts turns each generated source into CompileParameters
  * and passes the whole batch to the compiler wrapper. InternalExecuteCustomProgramEvent reuses a
  * cached compilation or compiles under a lock, then executes with VK fields and the configurator
@@ -44,6 +45,17 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Matches a line that holds nothing but using directives and an optional line comment.
+        /// Each "target" capture is the text between "using" and ";": a namespace, a static import
+        /// or an alias. Using statements and using declarations do not match.
+        /// </summary>
+        private static readonly Regex _usingDirectiveLine = new(@"^\s*(?:using\s+(?<target>static\s+[^;/=]+?|[\w.:@]+|@?\w+\s*=\s*[^;/]+?)\s*;\s*)+(?://.*)?$");
+
+        /// <summary>
+        /// Writes the complete compilable unit for one script. Using directives at the top of the
+        /// script, its snippets and the ScriptHelpers are moved to the start of the namespace.
+        /// </summary>
         private string GenerateSource(CustomScriptDto customScript, out CompilerMessagesBase missingSnippetErrors)
         {
             var usingStings = new List<string>();
@@ -64,6 +76,12 @@
 
             StringWriter sourceCodeOutSideSnippets = new();
             sourceCodeOutSideSnippets.Write(codeOutSideSnippets);
+
+            // The script and its snippets are pasted behind other code, where C# allows no using
+            // directives. Those at their tops are collected here and written further down.
+            var liftedUsings = new List<string>();
+            string scriptSource = LiftUsingDirectives(sourceCodeOutSideSnippets.ToString(), liftedUsings);
+            List<string> snippetSources = snippets.Select(snippet => LiftUsingDirectives(snippet.SourceCode, liftedUsings)).ToList();
 
             // add inports
             foreach (string import in usingStings)
@@ -96,10 +114,21 @@
             // ScriptHelper being compiled also sees the others.
             List<CustomScriptDto> scriptsHelper = LoadScriptsByCategory(CustomScriptType.ScriptHelper);
 
+            var helperSources = new List<string>();
+
             if (scriptsHelper.HasItems())
             {
+                scriptsHelper.ForEach(scriptHelper => helperSources.Add(LiftUsingDirectives(scriptHelper.SourceCode, liftedUsings)));
+            }
+
+            // The lifted directives must precede every type of the namespace. They stay inside it,
+            // so their names win over those of the usings at the top of the unit.
+            liftedUsings.ForEach(usingDirective => finalsource.WriteLine($"using {usingDirective};"));
+
+            if (helperSources.Count > 0)
+            {
                 finalsource.WriteLine("#region ScriptHelpers");
-                scriptsHelper.ForEach(scriptHelper => finalsource.WriteLine(scriptHelper.SourceCode));
+                helperSources.ForEach(helperSource => finalsource.WriteLine(helperSource));
                 finalsource.WriteLine("#endregion");
             }
 
@@ -119,13 +148,10 @@
                 finalsource.WriteLine("private ZENSANIA.LeegooBuilder.Server.BusinessLayer.DynamicEntities.DynamicEntity Entities => (ZENSANIA.LeegooBuilder.Server.BusinessLayer.DynamicEntities.DynamicEntity)ScriptContext.DynamicEntitiesService.GetDynamicEntityInstance();");
             }
 
-            for (int counter = 0; counter < snippets.Count(); counter++)
-            {
-                finalsource.WriteLine(snippets[counter].SourceCode);
-            }
+            snippetSources.ForEach(snippetSource => finalsource.WriteLine(snippetSource));
 
             finalsource.WriteLine("#line 1");
-            finalsource.WriteLine(sourceCodeOutSideSnippets.ToString());
+            finalsource.WriteLine(scriptSource);
             // The first brace closes the wrapper class and the second closes the namespace. The
             // order must mirror the opening lines.
             if (customScript.Type != CustomScriptType.ScriptHelper)
@@ -402,6 +428,90 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the targets of the using directives at the top of the source to liftedUsings, each
+        /// text only once, and returns the source with those lines commented out. The number of
+        /// lines does not change, so reported line numbers stay valid. For example,
+        /// "using System.Net;" adds "System.Net" and becomes "//using System.Net;".
+        /// </summary>
+        private static string LiftUsingDirectives(string? sourceCode, List<string> liftedUsings)
+        {
+            if (string.IsNullOrEmpty(sourceCode))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = sourceCode.Split('\n');
+            bool insideBlockComment = false;
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index];
+
+                if (IsBlankOrComment(line, ref insideBlockComment) || Regex.IsMatch(line, @"^\s*#\s*(?:end)?region\b"))
+                {
+                    continue;
+                }
+
+                // The first line of real code ends the search, so using statements inside methods
+                // are never touched. Other preprocessor lines end it too, because a directive
+                // inside an #if block must stay conditional.
+                Match match = _usingDirectiveLine.Match(line);
+                if (!match.Success)
+                {
+                    break;
+                }
+
+                foreach (Capture capture in match.Groups["target"].Captures)
+                {
+                    string target = Regex.Replace(capture.Value, @"\s+", " ");
+                    if (!liftedUsings.Contains(target))
+                    {
+                        liftedUsings.Add(target);
+                    }
+                }
+
+                lines[index] = "//" + line;
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns true if the line holds only whitespace and comments. insideBlockComment carries
+        /// an open block comment over to the next line.
+        /// </summary>
+        private static bool IsBlankOrComment(string line, ref bool insideBlockComment)
+        {
+            string rest = line.Trim();
+
+            while (rest.Length > 0)
+            {
+                if (insideBlockComment)
+                {
+                    int commentEnd = rest.IndexOf("*/", StringComparison.Ordinal);
+                    if (commentEnd < 0)
+                    {
+                        return true;
+                    }
+
+                    insideBlockComment = false;
+                    rest = rest.Substring(commentEnd + 2).TrimStart();
+                }
+                else if (rest.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    insideBlockComment = true;
+                    rest = rest.Substring(2);
+                }
+                else
+                {
+                    return rest.StartsWith("//", StringComparison.Ordinal);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
